Every swing in a shake cycle has the same strength, and then the target snaps level from a full swing, which looks abrupt. I want an inspector option that makes the swings die away over the cycle. It should be off by default, so that existing shakes play exactly as they do now.

The target must still return to level at the end of each cycle and when it is re-enabled after being disabled mid-swing. That should also hold when the rotation or the step count is changed during a swing, which today leaves the target permanently turned.

UpdateMotion never knows where the target stands. It assumes it: the first step turns by -rotation, each later step turns by twice rotation one way or the other, and the closing step adds rotation once. That arithmetic only works while every swing has the same strength. The final jump to level therefore always starts from a full swing, and that is the abruptness to remove.

OnEnable makes the same assumption. It reads the parity of count to guess whether the target was left at -rotation or +rotation, then turns by one full rotation to undo it. Once swings differ in size, parity still gives the side but no longer the amount. Scaling only the turns in UpdateMotion would therefore break both the end of the cycle and the recovery after a disable. The assumption is already fragile today, because rotation is a public field that can change between two steps.

So I want the component to remember the turn it has applied, in currentAngle, and to move to a wanted angle by turning through the difference. TurnTo does that and records the result. Levelling becomes TurnTo(0) in both places, whatever the size of the last swing. The turn stays relative, as it is now. Storing a rest pose and writing an absolute rotation would be another way, but it would overwrite any turning that something else gives the target during a cycle.

The strength comes from SwingStrength. With fadeOut off it returns rotation unchanged. With it on, it scales rotation by one minus count over totalCount plus one. The divisor has the extra one because the steps run from 0 up to and including totalCount, so the last swing keeps a small strength and is not wasted as a step with no movement. I prefer a linear fade with a plain switch to a curve or an end ratio: it needs no tuning.

Take rotation 9 and totalCount 1, which Start doubles to 2. Today the target goes to -9, +9 and -9, and then jumps 9 degrees to level. With fadeOut on, the strengths are about 9, 6 and 3, so it goes to -9, +6 and -3, and the closing turn is only 3. With fadeOut off the turns are -9, +18, -18 and +9, the same as now. Test code in the program already sets rotation 5 and totalCount 1 without any fade; it still gets -5, +5, -5 and level.

Now take rotation changed from 5 to 10 after the first swing, with the doubled count again at 2. The present lines go from -5 to +15, back to -5, and the closing +10 leaves the target 5 degrees off. Tracked, it goes to -5, +10, -10 and then 0. An odd totalCount assigned after Start has a similar fault today, since the cycle then ends on the positive side and is turned further the same way. Levelling from the recorded angle settles that too, so the comment in Start, which credits the doubling for ending level, has to change. The doubling itself stays, because it sets how many steps a cycle has.

Some edges need care. OnEnable must not touch obj_Target when nothing is applied, because the target may be assigned only after the component is first enabled; today a zero count protects that, and a check on currentAngle does the same. If totalCount is lowered below count mid-cycle, the scale could go negative and flip the swing, so I clamp it. With totalCount at zero or less there is a single swing and nothing to fade, so it keeps full strength, which also avoids dividing by zero at -1.

A test should pin the angle sequence with the option off and on, using a small tolerance for the faded values. It should also disable the component after the second faded swing and check that enabling it brings the target level, where a full 9 degree undo would overshoot by 3. A last case should change rotation mid-cycle and expect level at the end.

@@ -17,6 +17,7 @@
     public float rotation; 
     public float delayTime = 2;
     public int totalCount = 10;
+    public bool fadeOut; // swings get weaker step by step until the cycle ends
     public float startDelayTime; //시작시, 대기시간.
 
     private bool bSpeedCheck;
@@ -24,19 +25,17 @@
     private bool bStartAction = true;
 
     private int count;
+    private float currentAngle; // turn applied to the target so far, 0 when it is level
 
     void OnEnable()
     {
         bStartAction = true;
         bDelayTime = true;
         bSpeedCheck = false;
-        // count holds the next step, so an odd count means the target sits at -rotation and an
-        // even nonzero count means +rotation; e.g. count 3 follows step 2, which left -rotation,
-        // so turning by +rotation restores zero.
-        if (count % 2 == 1)
-            obj_Target.transform.Rotate(0, rotation, 0);
-        else if (count > 0)
-            obj_Target.transform.Rotate(0, -rotation, 0);
+        // A disable mid-cycle leaves the last swing on the target. With nothing applied the
+        // target is not touched, as it may not be assigned yet.
+        if (currentAngle != 0)
+            TurnTo(0);
         count = 0;
 
         StopCoroutine("TimeCheck");
@@ -53,8 +52,8 @@
     {
         StopCoroutine("TimeCheck");
         StartCoroutine("TimeCheck");
-        // Start runs after the first OnEnable, so TimeCheck is restarted here; doubling keeps each
-        // cycle's step count even so it ends level.
+        // Start runs after the first OnEnable, so TimeCheck is restarted here; doubling turns the
+        // configured number of back-and-forth pairs into single steps.
         totalCount *= 2;
     }
 
@@ -69,22 +68,37 @@
         if (!bSpeedCheck || bDelayTime)
             return;
 
-        if (count == 0)
-            obj_Target.transform.Rotate(0, -rotation, 0);
-        else if (count % 2 == 0)
-            obj_Target.transform.Rotate(0, -rotation * 2, 0);
+        if (count % 2 == 0)
+            TurnTo(-SwingStrength());
         else
-            obj_Target.transform.Rotate(0, rotation * 2, 0);
+            TurnTo(SwingStrength());
 
         
         if (totalCount <= count)
         {
-            obj_Target.transform.Rotate(0, rotation, 0);
+            TurnTo(0);
             count = -1;
             bDelayTime = true;
         }
         count++;
 
+    }
+
+    // Size of the swing for the current step.
+    float SwingStrength()
+    {
+        if (!fadeOut || totalCount <= 0)
+            return rotation;
+
+        // Steps run from 0 to totalCount inclusive, so the last swing is still above zero.
+        return rotation * Mathf.Clamp01(1 - count / (totalCount + 1f));
+    }
+
+    // Turns the target to the given angle from level, relative to what is already applied.
+    void TurnTo(float angle)
+    {
+        obj_Target.transform.Rotate(0, angle - currentAngle, 0);
+        currentAngle = angle;
     }
 
     IEnumerator TimeCheck()
